The profile checks that follow the three auth flows in TestAuth have no say in the result the caller gets. The callback receives null as soon as those checks are started, and a later failure is only thrown somewhere the caller cannot see it, so a broken profile setter still counts as a passing run. Make the profile checks part of the result: the callback should get null only after they have all passed, and otherwise the first error. It must still be called, once, if user data never becomes ready or the checks never finish. Callers will therefore hear back later than today.

The constructor takes a single callback, and its summary promises the first error or, on full success, null. The last part of the run does not keep that promise. Once the debug flow succeeds, the code hands GameReady to a Task and on the very next line calls callback(null). The profile checks that GameReady leads to have at best just begun at that point, so the null says nothing about them.

The second half of the problem is in UserDataReady. Every failed check there is a throw inside a setter's callback: throw renameError, throw descriptionError, and so on, down to the battle record check at the end. Such an exception goes to whatever code invokes the callback, which is probably the networking layer or a Unity update. It never reaches the Action the caller supplied, and by then that Action has been told the run succeeded.

A concrete case shows the gap. Suppose SetName reports no error but the name read back is "newUser" instead of "newUserName". Under the present lines the caller already holds null, and an exception reading "Can't change user name: newUser" is raised inside the setter's callback. Under the new lines that same exception, with the same text, is what the caller's callback receives, and SetDescription is never attempted.

The direct cure is to pass a callback down: GameReady takes one, UserDataReady takes one, and each throw becomes a call with that exception followed by a return. The return matters. A throw ends the delegate by itself, whereas a plain callback call would fall through to the next check and then start the next setter on a profile already known to be wrong. With the return in place, one failure ends the chain exactly where the throw ends it now.

The chain also needs an explicit success signal, which it lacks today. After the battle record check passes, nothing happens at all, because nobody is waiting for it. I add callback(null) there, as the last statement of the innermost delegate, so it is reached only when name, description, date of birth, avatar id and the three battle record properties have all been accepted.

Moving the success report to the end creates a new risk that I have to deal with. GameReady loops on IsDataReady with no limit. Today that is harmless to the caller, who has been answered already; once the answer depends on the loop finishing, data that never becomes ready would leave the caller waiting forever. A silent hang is a worse outcome for a test run than a false pass, so the wait needs a limit, and reaching it has to count as a failure.

I choose 60 seconds for that wait. If IsDataReady keeps returning false, the present code yields null on every step without end, while the caller has null in hand. The new code yields in the same way until the deadline passes, then reports an exception saying "User data was not ready after 60 seconds" and leaves the coroutine with yield break, so the profile checks do not start on missing data.

The same reasoning applies to the setters. Each one answers through a callback, and if one of them never answers, the chain simply stops. I let GameReady supervise this as well: it starts UserDataReady with a small delegate that records the result in two locals, then yields until the finished flag is set or a second 60 second limit runs out. The deadline is computed afresh for this phase, so slow loading does not eat into the time the checks have.

Recording into locals, instead of handing the caller's callback straight to UserDataReady, is what guarantees a single answer. If a setter replies after the limit has been reported, the chain may carry on and eventually call the delegate, but that only writes to variables no one reads any more. Passing the outer callback directly would let a late reply deliver a second, contradictory result.

There is one more way to lose the answer. UserDataReady reads UserDataManager.Instance.User immediately, and an exception raised there, for example because the user is null, would probably kill the coroutine before it could report anything. I therefore wrap the call in a try and catch that stores the exception as the result. The block contains no yield, so it is legal inside an iterator, and the caller's own callback runs outside it, which means an exception from the caller's code is not mistaken for a failed check. An unexpected exception in a later, asynchronous reply is not caught there, but it ends in the time limit and so still produces an answer.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of Time.time. The latter follows timeScale, and a scene paused with a scale of zero would make the limit unreachable. Writing it with the full namespace avoids any clash with another type called Time. Counting frames would also work, but the real duration would then depend on the frame rate.

I considered splitting UserDataReady into one method per field to flatten the nesting. It would read better, but it would move every check while their meaning is also changing, which makes it harder to confirm that none was lost. Keeping the structure lets each comparison stand as it is: the same expected values, the same order of setters and the same exception texts. Only the destination of a failure differs.

Callers do notice the difference. The constructor's signature is unchanged, so TestModulesScript, which passes a one-parameter lambda to new TestAuth, still compiles. Its lambda now runs after the profile checks instead of before them, and it can receive a profile or time limit error where it used to get null. That is the purpose of the work, but whatever that script does next should be checked for an assumption that the answer arrives early. I also log a profile error before passing it on, and log a line when the checks pass, since "[Auth] Test Complete !!!" still marks only the end of the auth flows.

What should be pinned down is the number and the timing of the answers. With all setters behaving, the callback gets null once, and only after the battle record check. With SetAvatarId answering without error while AvatarId reads 0, it gets "Can't change user avatar id: 0" once. With IsDataReady held at false, it gets the readiness error after the limit and no setter is called. With a setter that replies only after the limit, the late reply must not reach the caller. The comments that describe the old behaviour, in the file header, the class summary, the constructor and above UserDataReady, have to be brought into line too.

@@ -3,7 +3,9 @@
  * flow uses Register and Login. The dorbetor flow repeats those two calls on a fresh account, then
  * runs cleanup, two DorbetorLogin calls and a DorbetorTakeover. The debug flow uses TestRegister
  * and TestLogin. After all three succeed, a coroutine waits for AuthManager data and then runs a
- * set-and-verify chain on the user's profile through UserDataManager.
+ * set-and-verify chain on the user's profile through UserDataManager. The caller hears of success
+ * only once that chain has passed. Both the wait and the chain have a time limit, and running out
+ * of time is reported as a failure.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,16 @@
 namespace Alralin.Modules.Tests {
 
     /// <summary>
-    /// Runs three auth tests in sequence: normal, dorbetor and debug. It stops at the first error
-    /// and passes it to callback; on full success it passes null.
+    /// Runs three auth tests in sequence: normal, dorbetor and debug, and then the user profile
+    /// checks. It stops at the first error and passes it to callback; when the profile checks have
+    /// passed as well, it passes null.
     /// </summary>
     public class TestAuth {
+
+        // Limits in real seconds: the first for AuthManager to report its data as ready, the
+        // second for the whole chain of profile checks.
+        private const float DataReadyTimeout = 60f;
+        private const float ProfileChecksTimeout = 60f;
 
         public TestAuth(Action<System.Exception> callback) {
             // Each flow starts only inside the previous flow's success branch, so a failure is
@@ -44,12 +52,17 @@
                                     callback(debugError);
                                 } else {
                                     Log.Info("[Auth] Test Complete !!!");
-                                    // GameReady is handed to Task and callback(null) follows at
-                                    // once, so the caller's success result does not cover the
-                                    // profile checks. Those checks throw inside UserDataReady
-                                    // instead of going through callback.
-                                    new Task(GameReady());
-                                    callback(null);
+                                    // The profile checks are the last part of the run, so the
+                                    // caller gets its result only when GameReady reports one.
+                                    new Task(GameReady(delegate (Exception profileError) {
+                                        if (profileError != null) {
+                                            Log.Error(profileError);
+                                            callback(profileError);
+                                        } else {
+                                            Log.Info("[User] UserData -> All checks OK !");
+                                            callback(null);
+                                        }
+                                    }));
                                 }
                             });
                         }
@@ -58,14 +71,48 @@
             });
         }
 
-        private IEnumerator GameReady() {
-            // Yields null each step until IsDataReady reports true; if it never does,
-            // UserDataReady never runs.
+        /// <summary>
+        /// Waits for the user data, runs the profile checks and calls callback exactly once: with
+        /// null if every check passed, otherwise with the first error or a timeout.
+        /// </summary>
+        private IEnumerator GameReady(Action<Exception> callback) {
+            // Yields null each step until IsDataReady reports true; if it never does, the timeout
+            // is reported and UserDataReady never runs. The real time clock is used because it
+            // keeps going when Time.timeScale is zero.
+            float deadline = UnityEngine.Time.realtimeSinceStartup + DataReadyTimeout;
             while (!AuthManager.Instance.IsDataReady ()) {
+                if (UnityEngine.Time.realtimeSinceStartup >= deadline) {
+                    callback(new Exception("User data was not ready after " + DataReadyTimeout + " seconds"));
+                    yield break;
+                }
                 yield return null;
             }
             Log.Info("Module Ready !");
-            UserDataReady ();
+
+            // The result is only recorded here and reported below, so a setter that answers after
+            // the timeout can't reach the caller a second time.
+            bool finished = false;
+            Exception result = null;
+            deadline = UnityEngine.Time.realtimeSinceStartup + ProfileChecksTimeout;
+            try {
+                UserDataReady (delegate (Exception error) {
+                    result = error;
+                    finished = true;
+                });
+            } catch (Exception unexpectedError) {
+                // Without this the coroutine would end here and the caller would never be told.
+                result = unexpectedError;
+                finished = true;
+            }
+
+            while (!finished) {
+                if (UnityEngine.Time.realtimeSinceStartup >= deadline) {
+                    callback(new Exception("User profile checks did not finish after " + ProfileChecksTimeout + " seconds"));
+                    yield break;
+                }
+                yield return null;
+            }
+            callback(result);
         }
 
         private void TestNormalAuth(Action<Exception> callback) {
@@ -198,26 +245,31 @@
         /// <summary>
         /// Each profile setter's callback first checks for an error, then rereads the field from
         /// UserDataManager to confirm the change, and only then starts the next setter. An error or
-        /// a mismatch is thrown inside the callback rather than passed on.
+        /// a mismatch is passed to callback and ends the chain; callback gets null once the last
+        /// check has passed.
         /// </summary>
-        private void UserDataReady() {
+        private void UserDataReady(Action<Exception> callback) {
             Log.Info ("[User] UserData -> Loaded : " + UserDataManager.Instance.User);
 
             UserDataManager.Instance.User.SetName ("newUserName", delegate(Exception renameError) {
                 if (renameError != null) {
-                    throw renameError;
+                    callback(renameError);
+                    return;
                 }
                 if (UserDataManager.Instance.User.Name != "newUserName") {
-                    throw new Exception("Can't change user name: " + UserDataManager.Instance.User.Name);
+                    callback(new Exception("Can't change user name: " + UserDataManager.Instance.User.Name));
+                    return;
                 }
 
                 Log.Info ("[User] UserData -> Rename OK !");
                 UserDataManager.Instance.User.SetDescription ("newUserDescription", delegate(Exception descriptionError) {
                     if (descriptionError != null) {
-                        throw descriptionError;
+                        callback(descriptionError);
+                        return;
                     }
                     if (UserDataManager.Instance.User.Description != "newUserDescription") {
-                        throw new Exception("Can't change user description: " + UserDataManager.Instance.User.Description);
+                        callback(new Exception("Can't change user description: " + UserDataManager.Instance.User.Description));
+                        return;
                     }
 
                     Log.Info ("[User] UserData -> Change Description OK !");
@@ -225,19 +277,23 @@
                     // comparison checks that the stored value matches what was sent.
                     UserDataManager.Instance.User.SetDateOfBirth (DateTime.Parse("02/01/1985"), delegate(Exception dateOfBirthError) {
                         if (dateOfBirthError != null) {
-                            throw dateOfBirthError;
+                            callback(dateOfBirthError);
+                            return;
                         }
                         if (UserDataManager.Instance.User.DateOfBirth != DateTime.Parse("02/01/1985")) {
-                            throw new Exception("Can't change user date of birth: " + UserDataManager.Instance.User.DateOfBirth);
+                            callback(new Exception("Can't change user date of birth: " + UserDataManager.Instance.User.DateOfBirth));
+                            return;
                         }
 
                         Log.Info ("[User] UserData -> Change Date of birth OK !");
                         UserDataManager.Instance.User.SetAvatarId (1, delegate(Exception avatarError) {
                             if (avatarError != null) {
-                                throw avatarError;
+                                callback(avatarError);
+                                return;
                             }
                             if (UserDataManager.Instance.User.AvatarId != 1) {
-                                throw new Exception("Can't change user avatar id: " + UserDataManager.Instance.User.AvatarId);
+                                callback(new Exception("Can't change user avatar id: " + UserDataManager.Instance.User.AvatarId));
+                                return;
                             }
 
                             Log.Info ("[User] UserData -> Change Avatar id Ok !");
@@ -246,8 +302,12 @@
                             if (UserDataManager.Instance.UserStats.TotalBattleRecord == null ||
                                 UserDataManager.Instance.UserStats.LatestBattleRecord == null ||
                                 UserDataManager.Instance.UserStats.BattleLogs == null) {
-                                throw new Exception("Battle logs seems not accessible");
-                            }
+                                callback(new Exception("Battle logs seems not accessible"));
+                                return;
+                            }
+
+                            // Reached only when every check above has passed.
+                            callback(null);
                         });
                     });
                 });
